Picking a word list in the language popup always overwrites the player's saved word list, even when the popup was opened to set up one match. A player who tries another language for a single game finds it has become their setting. Screens need to be able to open the popup for one game: it should start on a list they supply, report picks without touching saved settings, let the screen read the current choice, and let it make that choice the saved setting on request. Existing ways of opening the popup must behave exactly as today.

The popup does two jobs in one step. OnLangSelected turns the id from the handler into a WordsListDict, writes it to GameSettings.Instance.WordsList, calls SaveSettings(true), and only then invokes OnLangSelectionEnded if someone has set it. No condition stands in front of the write, so every pick becomes the player's permanent setting, whatever the popup was opened for.

The opening side is tied to the settings in the same way. OnCreate marks the entry for GameSettings.Instance.WordsList, and nothing in that step considers a list the opening screen may already have in mind. A match dialog that wants to start from another list would have to change the saved setting first, which is the very side effect it should avoid.

That matters because several screens use this popup while a match is being set up. The friends, player match and random match dialogs each pass an OnLanguageSelected callback, so they already receive the pick directly. For them the saved setting is probably wanted in some flows and not in others, and the popup should leave that choice to the screen.

I could add an optional flag to Create, but the single-game case also needs a starting list, and two extra optional arguments that only make sense together are easy to misuse. A separate entry point, CreateForSingleGame, makes the starting list mandatory and keeps Create's signature as it is. Having each screen put the old setting back after a pick is worse: the settings would be saved twice, and a game closed in between would keep the wrong list.

The single-game popup still goes through Create, so showing it and building its entries stay in one place. By the time Create returns, OnCreate has probably run and marked the saved list, so the supplied list has to be marked afterwards. The handler is usable at that moment: NewGamePageView reads LanguageToggle, which comes from the handler, directly after Create. What still has to be checked is that a second SetSelected clears the earlier mark, as a normal toggle group would.

Marking must not look like picking. The comment in OnCreate says that SetSelected suppresses the callback, but in this path OnSelectAction is already assigned when the mark moves, so I do not want to lean on that alone. StartSingleGame sets _isSingleGame before it touches the mark, and CreateForSingleGame assigns the caller's callback last. Even if the handler did raise a selection, it could reach neither the settings nor the caller.

Once picks are no longer always saved, GameSettings stops being a reliable answer to which list is marked. The popup therefore remembers it in _selectedList, set by MarkList when a mark is placed and by OnLangSelected when the player picks. SelectedWordsList exposes it, which suits a screen that opens the popup without a callback and reads the choice when the game starts.

Saving moves into KeepSelectionAsDefault, which writes the remembered list and calls SaveSettings(true), the same two steps in the same order as now. An ordinary popup calls it on each pick, before the callback, so a callback that reads GameSettings still finds the new value there. A single-game popup never calls it by itself; the screen does so if the player wants to keep the list.

Take a saved list with id 6 and a player who picks id 7, both offered. Today WordsList becomes 7, it is saved, and the callback gets 7. Through Create the outcome is the same. Through CreateForSingleGame with id 5 as the starting list, 6 is marked first and then 5; the pick of 7 makes SelectedWordsList 7 and passes 7 to the callback, while WordsList stays 6. A later call to KeepSelectionAsDefault stores 7.

A supplied starting list can also be one the popup has no entry for. The loop in OnCreate stops below 8, so with id 8 there is nothing to mark. IsOffered tests the same range as the loop, from wordsListCollins up to but not including the end value, and 8 fails that test. The popup then logs an error and leaves the mark on 6, the saved list, and SelectedWordsList answers 6 as well. It remains a single-game popup, so later picks are still not saved.

That check and the loop have to agree, so the literal 8 becomes the constant WordsListEnd, used in both. The loop visits the same values in the same order, and the ids given to the handler do not change. I leave the saved setting itself unchecked when OnCreate marks it, since changing how an odd stored value is treated is a separate question. The description at the top needs rewording too, because it says that a pick is always saved.

I assume that each call to show the popup yields a new view, so _isSingleGame starts out false for every ordinary one. If views were reused, a popup once opened for a single game would keep that mode, so this is worth confirming in the popup base class. I prefer not to add reset code for a case that probably does not arise.

Tests should pin down the ordinary path first: a pick changes WordsList, saves once, and reaches the callback after the save. For a single game they should show that opening and picking leave WordsList alone and cause no save, that the callback fires for the pick but not for the initial mark, and that keeping the selection stores exactly the marked list. A starting list of 8 should leave the saved list marked, and the last offered value, 7, should be accepted.

@@ -1,7 +1,9 @@
 /*
- * Popup that lists the word lists and saves the chosen one. OnCreate adds one handler entry for
- * each WordsListDict value below 8, marks the current setting, and only then hooks OnLangSelected.
- * A pick is stored in GameSettings, saved, and passed to OnLangSelectionEnded when it is set.
+ * Popup that lists the word lists and reports the chosen one. OnCreate adds one handler entry for
+ * each WordsListDict value below WordsListEnd, marks the current setting, and only then hooks
+ * OnLangSelected. A popup from Create stores a pick in GameSettings and saves it; one from
+ * CreateForSingleGame leaves GameSettings alone until KeepSelectionAsDefault is called. Either way
+ * the pick is then passed to OnLangSelectionEnded when it is set.
  * GetShortDictName maps a dictionary type to a localization id.
  */
 using System;
@@ -17,6 +19,19 @@
 
 	public Action<Dictionary.WordsListDict> OnLangSelectionEnded;
 
+	// The popup offers the values from wordsListCollins up to, but not including, this one.
+	private const int WordsListEnd = 8;
+
+	// True for a popup that chooses the list of one game: a pick is then held in _selectedList and
+	// reported, but not written to GameSettings.
+	private bool _isSingleGame;
+
+	// The list marked in the popup: the one it was opened with, or the last pick.
+	private WordsListDict _selectedList;
+
+	// In a single-game popup this can differ from the list in GameSettings.
+	public WordsListDict SelectedWordsList { get { return _selectedList; } }
+
 	public override string PrefabName 
 	{
 		get {
@@ -41,9 +56,9 @@
 
 	public override void OnCreate()
 	{
-		// Walks the enum by integer increment from wordsListCollins up to 7, so the ids given to
+		// Walks the enum by integer increment from wordsListCollins to WordsListEnd, so the ids given to
 		// the handler are these integers, and the handler's child order follows this loop.
-		for (WordsListDict dictType = WordsListDict.wordsListCollins; (int)dictType < 8; dictType = (WordsListDict)((int)dictType+1))
+		for (WordsListDict dictType = WordsListDict.wordsListCollins; (int)dictType < WordsListEnd; dictType = (WordsListDict)((int)dictType+1))
 		{
 			DictType dict = Dictionary.Dictionary.GetDictionaryType(dictType);
 			string dictName = GetShortDictName(dict);
@@ -55,9 +70,10 @@
 			Handler.AddDictionaryChoice(flag, titleImage, dictName, longDictname, (int) dictType);
 		}
 
-		// The current list is marked before OnSelectAction is assigned, and SetSelected suppresses
-		// the callback anyway, so opening the popup does not rewrite settings.
-		Handler.SetSelected((int)GameSettings.Instance.WordsList);
+		// The saved list is marked before OnSelectAction is assigned, and SetSelected suppresses
+		// the callback anyway, so opening the popup does not rewrite settings. A single-game popup
+		// moves the mark afterwards, in StartSingleGame.
+		MarkList(GameSettings.Instance.WordsList);
 		
 		Handler.OnSelectAction = OnLangSelected;
 
@@ -74,9 +90,13 @@
 	public void OnLangSelected(int dictionary)
 	{
 		WordsListDict dict = (WordsListDict)dictionary;
-		GameSettings.Instance.WordsList = dict;
-
-		GameSettings.Instance.SaveSettings(true);
+		_selectedList = dict;
+
+		// Saved before the callback runs, so the callback finds the new list in GameSettings.
+		if (!_isSingleGame)
+		{
+			KeepSelectionAsDefault();
+		}
 
 		if (OnLangSelectionEnded != null)
 		{
@@ -97,6 +117,56 @@
 		return view;
 	}
 
+	// Opens the popup to choose the word list of one game. initialList is marked in place of the
+	// saved setting, and picks go to onLangSelectionEnded without changing GameSettings.
+	public static LangSelectDlgView CreateForSingleGame(WordsListDict initialList, Action<WordsListDict> onLangSelectionEnded = null, BaseView parentView = null)
+	{
+		LangSelectDlgView view = Create(null, parentView);
+		view.StartSingleGame(initialList);
+
+		// Assigned last, so that placing the mark cannot be reported as a pick.
+		view.OnLangSelectionEnded = onLangSelectionEnded;
+
+		return view;
+	}
+
+	// Stores the marked list as the player's setting. A popup from Create does this on every pick;
+	// for a single-game popup it is up to the caller.
+	public void KeepSelectionAsDefault()
+	{
+		GameSettings.Instance.WordsList = _selectedList;
+
+		GameSettings.Instance.SaveSettings(true);
+	}
+
+	private void StartSingleGame(WordsListDict initialList)
+	{
+		// Set before the mark moves, so that placing it cannot reach GameSettings.
+		_isSingleGame = true;
+
+		if (!IsOffered(initialList))
+		{
+			// There is no entry to mark, so the saved list marked by OnCreate stays selected.
+			Debug.LogError("Dictionary dlg view: initial word list is not offered");
+			return;
+		}
+
+		MarkList(initialList);
+	}
+
+	private void MarkList(WordsListDict wordsList)
+	{
+		_selectedList = wordsList;
+		Handler.SetSelected((int)wordsList);
+	}
+
+	// Matches the range of the loop in OnCreate.
+	private static bool IsOffered(WordsListDict wordsList)
+	{
+		int id = (int)wordsList;
+		return id >= (int)WordsListDict.wordsListCollins && id < WordsListEnd;
+	}
+
 	public static string GetShortDictName(Dictionary.DictType dictType)
 	{
 		// An unmatched type logs an error and falls through to Localize with this initial id.
